The membership screen tests change one or two fields on an edit page, post the whole form back, and then check only the field they changed. A save that corrupts the price, the dates or the translated name would still pass, and the note written on an invoice is never read back at all. The tests should prove that saving an edit leaves every other field as it was and lands on the same record. They should also cover editing a package's translated name, withdrawing its recommendation, and an edit refused for a missing name, which must store nothing.

The package test reads the form off the edit page, sets CreditsCount to 25, posts everything back and looks for the saved notice. After that it checks only that the list shows "CreditsCount":25. The promotion test has the same shape with PromotionLowerBound and the value 5. Both send a full form, so each save rewrites the whole record, yet only one number of the result is ever looked at.

That matters because posting back what a page rendered is where a form tends to lose data. A decimal can be written in one culture and read in another, a date can swap its day and month, or a field the page forgets to render can be stored as empty. None of this stops the save from succeeding, so the saved notice appears regardless.

Take a package priced at 100 whose edit page renders the price as 100.0000. If the server reads a dot as a group separator, the save stores 1000000. Under the present lines the notice is there, the list says "CreditsCount":25 and the test passes. If the form is read again after the save, the line PackagePrice=100.0000 no longer matches what the page now renders, and the comparison fails on that field by name.

The invoice case is weaker still. The update sets InvoicingNote to "Kontrol edildi" and BillStatusId to 1, and the test then searches the list by bill status. Nothing checks the note, so an update that ignores it entirely would pass. Reading the detail again after the update and expecting InvoicingNote=Kontrol edildi closes that hole, and the same reading lets me hold the remaining fields to their earlier values.

I want the comparison to work from the form itself instead of a list of expected values. Spelling out PackagePrice, the dates and so on would tie the tests to how each page formats a number or a date, and any field added to a form later would go unchecked until somebody remembered it. Comparing the rendered form before the save with the rendered form after it needs no knowledge of formats, because both sides come from the same page.

So EditAndCompare takes the screen, the id, the form's id, an action that alters the fields, and the names of the fields that are meant to change. It reads the form, remembers the rest, applies the change, posts, expects the notice, then reads the edit page afresh. The second reading has to be a new GET. The response to the post may simply echo the posted values, which would say nothing about what is stored.

Changed fields stay out of the comparison and are checked by the caller where the value is expected to show. For the credits and the lower bound, the existing list checks still do that. An action suits this better than a name and a value, because clearing a checkbox means taking an entry out of the form and not setting one.

FieldsExcept turns a form into lines such as CreditsCount=20, in page order, so a failing assertion prints something readable. It always leaves out save, which is the button, and names starting with two underscores, since an antiforgery token would probably differ on every rendering. Values are trimmed because a page may put a line break in front of a textarea's text. The price is that a difference made only of outer whitespace goes unnoticed, which I accept.

A comparison of two empty lists would pass and prove nothing. EditAndCompare therefore insists that there are fields left to compare, and the invoice test does the same for its own form. I keep the order and any repeated names as they come, because a checkbox paired with a hidden field gives two entries under one name and collapsing them would hide a change.

With that in place the missing package cases are cheap. The translated name is edited by finding the field whose value is the package name plus " EN" and using its key. That way the test does not assume which index the page gives to a language. It changes the value to end in " EN2", expects the new text on the edit page, and relies on the comparison to show that PackageName and everything else stayed put. The package must also still be found under the same id.

Withdrawing the recommendation removes the IsRecommended entry whose value is true, which is what a browser does when the box is cleared. If the form also carries a hidden false, that one is still posted; if it does not, the field is simply absent. Either way the list row should then read "IsRecommended":false. If the entry were not found, the flag would stay true and the test would fail, so it cannot pass by accident.

The refused edit posts an empty PackageName together with CreditsCount set to 30. The create screen already answers an empty name with a field error, and the edit screen probably shares that rule, though this still has to be checked on a run. The test expects the error, no saved notice, the whole form unchanged on the next reading, and "CreditsCount":20 in the list. Sending a second, valid change matters: without it, a half-applied save would be hard to notice.

Two places need an identity check and not a field comparison. Today, before the delete, the promotion type's rename is followed only by a look in the feed for the name ending in E, which would also hold if the edit made a second type beside the first. I want the new name to resolve to the old id and the exact old name to be gone from the list. The closing quote in the searched text keeps "Promo1" from matching "Promo1E". The promotion gets the same id check after its edit.

For the invoice, the code that pulls the form out of the JSON reply now serves two callers, so it becomes InvoiceForm, and UpdatedInvoice keeps its result while building on it. I am assuming that an invoice moved to bill status 1 still offers its update form in the detail, and that no other field of the form is filled in by that move; both should be confirmed when the test first runs. Every existing assertion stays, so the tests can only become stricter.

@@ -3,8 +3,10 @@
  * Each test makes its records under a tick-based name and reads their ids back from the list JSON.
  * It then follows them through edit, feed, export, cancel or delete. Edits are posted from the
  * form read back off the edit page, with only a few fields changed, so the rest are posted just as
- * the page rendered them. NewPackage and NewPromotionType create the records the tests build on;
- * UpdatedInvoice digs the invoice update form out of a JSON reply.
+ * the page rendered them. EditAndCompare reads the form once more after such a save and expects
+ * every field that was not changed to be as it was. NewPackage and NewPromotionType create the
+ * records the tests build on; InvoiceForm digs the invoice update form out of a JSON reply and
+ * UpdatedInvoice fills it in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The membership and promotion screens over HTTP: membership packages, buying credits and the
-    /// invoice it makes, promotion types and promotions
+    /// invoice it makes, promotion types and promotions. An edit must also leave the fields it does
+    /// not change as they were
     /// </summary>
     public class MembershipScreenTests : IClassFixture<AdminProgram>
     {
@@ -45,16 +48,66 @@
                 Assert.Contains("value=\"" + name + " EN\"", edit);
                 // A create with an empty PackageName must show a field error.
                 Assert.Contains("field-validation-error", AdminScreen.Post(client, "/Membership/CreatePackage", "PackageName", "", "PackageDescription", "20 kontör", "PackagePrice", "100", "CreditsCount", "20", "save", ""));
-                // The edit is posted from the fields the edit page rendered, so only CreditsCount
-                // and the save button differ from the stored package.
-                var fields = AdminScreen.FormOf(edit, "membership-form");
-                AdminScreen.Set(fields, "CreditsCount", "25");
-                AdminScreen.Set(fields, "save", "");
-                // The field list is posted as form content directly, since AdminScreen.Post takes
-                // name and value arguments rather than a read-back form.
-                Assert.Contains(Saved, client.PostAsync("/Membership/EditPackage", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
+                // Only CreditsCount and the save button differ from the stored package, so the
+                // price, the texts and the flags must come back unchanged.
+                EditAndCompare(client, "/Membership/EditPackage", id, "membership-form", fields => AdminScreen.Set(fields, "CreditsCount", "25"), "CreditsCount");
                 // CreditsCount comes back as a bare number in the list JSON.
                 Assert.Contains("\"CreditsCount\":25", AdminScreen.Post(client, "/Membership/MembershipPackageList", "SearchPackageName", name));
+            }
+        }
+
+        [Fact]
+        public void PackageLocaleNameIsEditedWithoutTouchingTheRest()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                var name = "Paket" + DateTime.UtcNow.Ticks;
+                var id = NewPackage(client, name);
+                // The locale's field is found by the value NewPackage gave it, so the order in
+                // which the page lists the languages does not matter.
+                var locale = AdminScreen.FormOf(AdminScreen.Get(client, "/Membership/EditPackage/" + id), "membership-form").Single(f => f.Value == name + " EN").Key;
+                EditAndCompare(client, "/Membership/EditPackage", id, "membership-form", fields => AdminScreen.Set(fields, locale, name + " EN2"), locale);
+                Assert.Contains("value=\"" + name + " EN2\"", AdminScreen.Get(client, "/Membership/EditPackage/" + id));
+                // The package is still listed under its main name and its old id.
+                Assert.Equal(id, AdminScreen.IdOfRow(AdminScreen.Post(client, "/Membership/MembershipPackageList", "SearchPackageName", name), "\"PackageName\":\"" + name + "\""));
+            }
+        }
+
+        [Fact]
+        public void PackageRecommendationIsTakenBackWithoutTouchingTheRest()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                var name = "Paket" + DateTime.UtcNow.Ticks;
+                var id = NewPackage(client, name);
+                // A browser leaves a cleared checkbox out of the post, so its "true" entry is
+                // taken out of the form rather than set to another value.
+                EditAndCompare(client, "/Membership/EditPackage", id, "membership-form", fields => fields.RemoveAll(f => f.Key == "IsRecommended" && f.Value == "true"), "IsRecommended");
+                Assert.Matches("\"PackageName\":\"" + name + "\"[^{]*\"IsRecommended\":false", AdminScreen.Post(client, "/Membership/MembershipPackageList", "SearchPackageName", name));
+            }
+        }
+
+        [Fact]
+        public void PackageEditWithoutANameIsRefusedAndStoresNothing()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                var name = "Paket" + DateTime.UtcNow.Ticks;
+                var page = "/Membership/EditPackage/" + NewPackage(client, name);
+                var fields = AdminScreen.FormOf(AdminScreen.Get(client, page), "membership-form");
+                var before = FieldsExcept(fields);
+                Assert.Contains("PackageName=" + name, before);
+                // CreditsCount is changed to a valid value as well, so that a save which skips
+                // only the refused field would be noticed.
+                AdminScreen.Set(fields, "PackageName", "");
+                AdminScreen.Set(fields, "CreditsCount", "30");
+                AdminScreen.Set(fields, "save", "");
+                var refused = PostForm(client, "/Membership/EditPackage", fields);
+                Assert.Contains("field-validation-error", refused);
+                Assert.DoesNotContain(Saved, refused);
+                Assert.Equal(before, FieldsExcept(AdminScreen.FormOf(AdminScreen.Get(client, page), "membership-form")));
+                // 20 is the count that NewPackage stored.
+                Assert.Contains("\"CreditsCount\":20", AdminScreen.Post(client, "/Membership/MembershipPackageList", "SearchPackageName", name));
             }
         }
 
@@ -99,8 +152,16 @@
                 // A mail to the admin address that names the package must have been sent.
                 Assert.NotNull(CompanyScreenTests.SentMail(client, AdminProgram.AdminEmail, name));
                 Assert.Contains("UpdateInvoice", AdminScreen.Post(client, "/Accounting/AccountingInvoiceDetail", "invoiceId", invoice));
+                var before = FieldsExcept(InvoiceForm(client, invoice), "InvoicingNote", "BillStatusId");
+                Assert.NotEmpty(before);
                 // The update posts the form that UpdatedInvoice built from the detail reply.
                 Assert.Contains("\"modelSaveSuccess\":true", AdminScreen.Post(client, "/Accounting/UpdateInvoice", UpdatedInvoice(client, invoice)));
+                // The detail is asked for again: it must show the note and the status that were
+                // posted, and the other fields as they were before the update.
+                var stored = InvoiceForm(client, invoice);
+                Assert.Contains("InvoicingNote=Kontrol edildi", FieldsExcept(stored));
+                Assert.Contains("BillStatusId=1", FieldsExcept(stored));
+                Assert.Equal(before, FieldsExcept(stored, "InvoicingNote", "BillStatusId"));
                 // After the update the invoice must appear under bill status 1, the value that
                 // UpdatedInvoice set.
                 Assert.Contains(name, AdminScreen.Post(client, "/Accounting/AccountingInvoiceList", "SearchIsPaymentReceived", "-1", "SearchBillStatusId", "1", "size", "1000"));
@@ -120,6 +181,10 @@
                 var id = NewPromotionType(client, name);
                 AdminScreen.Get(client, "/PromotionType/Edit/" + id);
                 Assert.Contains(Saved, AdminScreen.Post(client, "/PromotionType/Edit", "Id", id, "Name", name + "E", "save", ""));
+                // The rename must land on the same record: the new name has the old id, and no
+                // type is left under exactly the old name.
+                Assert.Equal(id, AdminScreen.IdOfRow(AdminScreen.Post(client, "/PromotionType/PromotionTypeDataList", "NameForSearch", name + "E"), "\"Name\":\"" + name + "E\""));
+                Assert.DoesNotContain("\"Name\":\"" + name + "\"", AdminScreen.Post(client, "/PromotionType/PromotionTypeDataList", "NameForSearch", name));
                 Assert.Contains(name + "E", AdminScreen.Post(client, "/PromotionType/AllPromotionTypes", "label", ""));
                 // The delete's response is not checked; the three reads that follow prove the type
                 // is gone from the feed, the list and the promotion form.
@@ -152,11 +217,11 @@
                 // name.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Promotion/PromotionDataList", "RegionIdForSearch", region), "\"PromotionTypeName\":\"" + name + "\"");
 
-                // The edit posts the rendered form with only PromotionLowerBound and save changed.
-                var fields = AdminScreen.FormOf(AdminScreen.Get(client, "/Promotion/Edit/" + id), "promotion-form");
-                AdminScreen.Set(fields, "PromotionLowerBound", "5");
-                AdminScreen.Set(fields, "save", "");
-                Assert.Contains(Saved, client.PostAsync("/Promotion/Edit", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
+                // The edit posts the rendered form with only PromotionLowerBound and save changed,
+                // so the dates and the amount must come back unchanged.
+                EditAndCompare(client, "/Promotion/Edit", id, "promotion-form", fields => AdminScreen.Set(fields, "PromotionLowerBound", "5"), "PromotionLowerBound");
+                // The region's promotion is still the same record.
+                Assert.Equal(id, AdminScreen.IdOfRow(AdminScreen.Post(client, "/Promotion/PromotionDataList", "RegionIdForSearch", region), "\"PromotionTypeName\":\"" + name + "\""));
                 Assert.Contains("\"PromotionLowerBound\":5", AdminScreen.Post(client, "/Promotion/PromotionDataList", "RegionIdForSearch", region));
 
                 // A post to the list page with the exportexcel-all key asks for the file instead
@@ -192,6 +257,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves an edit made to the form of the screen's edit page, then reads the page again and
+        /// expects every field not named in <paramref name="changed"/> to be as it was
+        /// </summary>
+        private static void EditAndCompare(HttpClient client, string screen, string id, string formId, Action<List<KeyValuePair<string, string>>> change, params string[] changed)
+        {
+            var page = screen + "/" + id;
+            var fields = AdminScreen.FormOf(AdminScreen.Get(client, page), formId);
+            var before = FieldsExcept(fields, changed);
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(before);
+            change(fields);
+            AdminScreen.Set(fields, "save", "");
+            Assert.Contains(Saved, PostForm(client, screen, fields));
+            // The page is opened afresh, since the reply to the post may only repeat what was
+            // posted.
+            Assert.Equal(before, FieldsExcept(AdminScreen.FormOf(AdminScreen.Get(client, page), formId), changed));
+        }
+
+        /// <summary>
+        /// The form's fields as "name=value" lines in page order, without the ones named
+        /// </summary>
+        private static List<string> FieldsExcept(IEnumerable<KeyValuePair<string, string>> fields, params string[] names)
+        {
+            // The save button and the framework's own "__" fields are no part of the record. The
+            // values are trimmed because a page may put a line break before a textarea's text.
+            return fields.Where(f => f.Key != "save" && !f.Key.StartsWith("__", StringComparison.Ordinal) && !names.Contains(f.Key))
+                .Select(f => f.Key + "=" + f.Value.Trim()).ToList();
+        }
+
+        private static string PostForm(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // The field list is posted as form content directly, since AdminScreen.Post takes
+            // name and value arguments rather than a read-back form.
+            return client.PostAsync(url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+        }
+
         private static string NewPackage(HttpClient client, string name)
         {
             // The currency is the first option of the create form's PriceCurrencyId select.
@@ -212,18 +314,26 @@
         }
 
         /// <summary>
-        /// The invoice detail's update form, as the partial view shows it, with a note and the bill status changed
-        /// </summary>
-        private static string[] UpdatedInvoice(HttpClient client, string invoice)
+        /// The invoice detail's update form, as the partial view shows it
+        /// </summary>
+        private static List<KeyValuePair<string, string>> InvoiceForm(HttpClient client, string invoice)
         {
             var detail = AdminScreen.Post(client, "/Accounting/AccountingInvoiceDetail", "invoiceId", invoice);
             // The update form's HTML travels in the JSON's modelSaveErrorMessage string. The
             // greedy capture runs to the last "\"}" and Regex.Unescape restores the escaped quotes
             // and characters.
-            var html = System.Text.RegularExpressions.Regex.Unescape(System.Text.RegularExpressions.Regex.Match(detail, "\"modelSaveErrorMessage\":\"(.*)\"}").Groups[1].Value);
+            var html = Regex.Unescape(Regex.Match(detail, "\"modelSaveErrorMessage\":\"(.*)\"}").Groups[1].Value);
             // The form has no id, so one is added next to its data-json attribute for FormOf to
             // find it by.
-            var form = AdminScreen.FormOf(html.Replace("data-json=\"true\"", "data-json=\"true\" id=\"invoice-form\""), "invoice-form");
+            return AdminScreen.FormOf(html.Replace("data-json=\"true\"", "data-json=\"true\" id=\"invoice-form\""), "invoice-form");
+        }
+
+        /// <summary>
+        /// The invoice's update form with a note and the bill status changed
+        /// </summary>
+        private static string[] UpdatedInvoice(HttpClient client, string invoice)
+        {
+            var form = InvoiceForm(client, invoice);
             AdminScreen.Set(form, "InvoicingNote", "Kontrol edildi");
             AdminScreen.Set(form, "BillStatusId", "1");
             // The fields are flattened into alternating names and values, the form
